The pet's attack loop has several gaps. AttackSpeed only switches attacks on or off. Once a swing ends, the pet swings again at once, because nothing ever starts a cooldown. It only ever considers GameMap.AnyMonster, never the nearest ground monster. It chases a held monster however far it runs from the player. A pet whose skeleton has no Attack animation can still try to attack, then wait forever for a completion event that never arrives.

I want attacks paced by AttackSpeed and aimed at the nearest living ground monster near the player. Targets that leave that range should be dropped, and no attack should ever leave the pet frozen.

Today the pet's attack cycle is split between attackUpdate and findAttackTarget. Every physics step, attackUpdate subtracts Time.fixedDeltaTime from leftAttackDelay and keeps the held attackTargetMonster unless it is null or its HP is 0 or less. In that case it asks findAttackTarget for a new one. findAttackTarget returns null when AttackSpeed is 0 or less or leftAttackDelay is positive. Otherwise it looks only at GameMap.AnyMonster, rejects a FlyingMonster, and accepts the monster if it is within PickUpRange of the pet. With a target, attackUpdate points follow at it. When the pet is within 0.5 units and a monster collider touches a 0.25 radius circle, it plays "Attack" and sets IsAttacking.

The first gap is that leftAttackDelay is only ever decreased. Nothing in the class assigns it a positive value, so the check in findAttackTarget never holds anything off. The value simply drifts further below zero. AttackSpeed is read only as "greater than zero or not", although PlayerBase fills it from the pet item's AttackSpeed option like a real stat. The result is that a pet holding a live target plays "Attack" again on the first step after OnCompleteAttackAnimation clears IsAttacking.

I also need to consider where the cooldown would even be checked. The delay check sits in findAttackTarget, which only runs when no live target is held. Fixing only the assignment would therefore not pace attacks against a monster that survives a hit. The gate has to sit right before the swing in attackUpdate, and findAttackTarget should stop checking the delay. That way the pet keeps closing in on the target during the cooldown instead of dropping back to the player.

The decrement also lives in the wrong place. FixedUpdate calls attackUpdate only while IsAttacking is false, so the delay is frozen for the whole length of a swing. I am moving the countdown into FixedUpdate, after the pause and dead-player early return and before the IsAttacking branch. The cooldown then runs while the animation plays and stops during a pause, just as the body does. When a swing starts, leftAttackDelay becomes 1 / AttackSpeed, so the time between two swing starts is at least that long.

Take AttackSpeed 2 with a 0.02 fixed step. The new delay is 0.5 seconds, which is 25 steps. If the Attack animation lasts 0.4 seconds, the next swing can start five steps after the current one ends, provided the pet is still close enough. Under the present lines, the same pet starts the next swing on the very next unpaused step after the completion event, whatever AttackSpeed says. Write AttackSpeed with `(float)` so the division does not lean on operator overloads on EncFloat, which probably converts to float already because the file compares it to 0.

The second gap is the freeze. set computes CanAttack from whether the skeleton has an "Attack" animation and wires the weapon bone only in that case. attackUpdate never looks at CanAttack, though. A non-flying pet without that animation, but with a positive AttackSpeed, will still call Play("Attack") and set IsAttacking. No OnCompleteAttackAnimation event can come from an animation that does not exist, so the pet probably stops moving for good. The same would happen with a real Attack animation whose events were never authored. I am covering this in two ways. First, attackUpdate drops any target and returns to originFollow when CanAttack is false or AttackSpeed is 0 or less. That matches what the old null result of findAttackTarget produced in the AttackSpeed case. Second, a swing records the Attack animation's Duration in a new leftAttackTime. FixedUpdate counts that down while IsAttacking and ends the attack itself if the event never came.

Ending an attack is shared through a small finishAttack helper, which clears IsAttacking and leftAttackTime. OnCompleteAttackAnimation now calls it. I considered having the timeout call OnCompleteAttackAnimation(null) instead. Subclasses override that method with a Spine.Event parameter, though, and one may well read e. A separate non-virtual helper avoids handing overrides a null event. A subclass override that calls base still ends the attack the old way, and the timeout then finds IsAttacking already false.

The third gap is target choice. AnyMonster returns one monster. If that one is flying or out of range, the pet ignores a ground monster standing right next to it. I am changing findAttackTarget to gather every collider on Layer.MonsterMasks within PickUpRange of originFollow, using Physics2D.OverlapCircleAll, the sibling of the OverlapCircle call the file already makes. It takes the valid Unit nearest to the pet. Monster colliders may sit on child objects without a Unit component, so AnyMonster stays as a fallback when the physics query yields nothing valid. That keeps today's behaviour as the minimum.

The fourth gap is the leash. The pickUpGoldUpdate branch abandons gold once the pet is farther in x from originFollow than PickUpRange. A held monster, however, is only dropped when it dies, so a monster running away drags the pet off indefinitely. I am measuring the search range from originFollow rather than from the pet and applying the same test to the held target every step. A monster therefore counts as valid only while it is active, alive, not flying and within PickUpRange of the player. A pet-distance leash combined with a pet-distance search would loop, because the pet would drop a target and re-acquire it on the next step. Measuring both from one anchor avoids that. Checking activeInHierarchy also covers a monster released back to a pool with HP still above zero.

For example, say PickUpRange is 3, the player is at x 0, and the pet chases a ground monster that walks from x 2.5 to x 3.5. Under the present lines the pet follows it past 3.5 and on. Under the new lines the monster fails the check on the step it crosses 3 units from the player. attackUpdate then clears the target, and follow falls back to originFollow, or to gold through pickUpGoldUpdate. Now suppose a flying monster is AnyMonster and a ground monster stands 1 unit from the pet. The old code returns null and the pet idles, while the new search picks the ground monster.

This changes what PickUpRange means for monsters. It used to be the pet-to-monster distance, and now it is the player-to-monster distance and a leash. The doc comment on PickUpRange says how far away a monster may be targeted, so I am rewording it, and the class header comment that describes attackUpdate as well. The FixedUpdate comment saying only OnCompleteAttackAnimation ends an attack becomes false, so it mentions the timeout too. Callers are unaffected. PlayerBase still assigns PickUpRange, PickUpGold and AttackSpeed exactly as before, and all names and signatures stay.

AwakePoolItem already resets IsAttacking, targetGold and attackTargetMonster for a reused pet. It now also zeroes leftAttackDelay and leftAttackTime, so a pet taken from the pool neither inherits a cooldown nor gets cut off mid-swing by a stale timer. The rest of the cycle stays put. Flying pets still skip attackUpdate entirely, the 0.5 and 0.25 distance tests for starting a swing are unchanged, and followingUpdate still moves at its fixed speed toward a monster target.

There is one subtlety: OnStartAttackAnimation can set IsAttacking from an animation event. If some subclass ever plays Attack without going through the new swing helper, leftAttackTime would be 0. The next step would then end the attack at once. Today only attackUpdate plays Attack, so that holds, and startAttack is virtual and protected so a subclass has one place to hook.

A test should pin down several things. Two swings against a surviving target are at least 1 / AttackSpeed apart, and the cooldown keeps counting during a swing but not during GameMap.Pause. A pet with CanAttack false never sets IsAttacking. An attack with no completion event ends after the Attack Duration. A monster beyond PickUpRange from originFollow is dropped and not re-acquired. The nearest of two valid ground monsters wins over a farther one, and a flying AnyMonster is ignored when a ground monster is near.

@@ -1,6 +1,7 @@
 /*
  * Pet that follows the player and, unless it flies, chases nearby ground monsters and gold. In
- * each physics step, attackUpdate picks a target and points follow at it, and pickUpGoldUpdate
+ * each physics step, attackUpdate keeps or picks the nearest ground monster near the player,
+ * points follow at it and swings once the AttackSpeed cooldown allows, and pickUpGoldUpdate
  * points follow at targetGold when no monster is held. followingUpdate then smooths the body
  * toward follow. Attacks play a Spine animation whose events are forwarded by name through
  * SendMessage, and the child PetWeapon deals the damage. set must be called after the pet is
@@ -35,13 +36,22 @@
     Vector2 _pauseVelocity;
     protected bool CanAttack;
     protected bool IsAttacking;
+    /// <summary>
+    /// Seconds until the next attack may start; set from AttackSpeed when an attack starts and
+    /// counted down in every unpaused physics step, also while the attack plays.
+    /// </summary>
     protected float leftAttackDelay;
+    /// <summary>
+    /// Seconds the current attack may still run before it is ended without waiting for the
+    /// OnCompleteAttackAnimation event; set from the length of the Attack animation.
+    /// </summary>
+    protected float leftAttackTime;
     protected Unit attackTargetMonster;
 
     float _pickUpRange;
     /// <summary>
-    /// Also caps how far in x from originFollow the pet chases gold and how far away a monster may
-    /// be targeted; 0 or less turns coin pickup off.
+    /// Also caps how far in x from originFollow the pet chases gold and how far from originFollow
+    /// a monster may be targeted or kept; 0 or less turns coin pickup off.
     /// </summary>
     public float PickUpRange
     {
@@ -96,6 +106,8 @@
         GameMap.RegisterPauseListener(onPause, onResume);
 
         IsAttacking = false;
+        leftAttackDelay = 0f;
+        leftAttackTime = 0f;
         targetGold = null;
         attackTargetMonster = null;
     }
@@ -142,7 +154,16 @@
 
     protected virtual void OnCompleteAttackAnimation (Spine.Event e)
     {
+        finishAttack();
+    }
+
+    /// <summary>
+    /// Ends the current attack, from the completion event or when leftAttackTime runs out.
+    /// </summary>
+    protected void finishAttack ()
+    {
         IsAttacking = false;
+        leftAttackTime = 0f;
     }
 
 
@@ -183,8 +204,20 @@
         if(GameMap.Pause || GameMap.Player.HP <= 0)
             return;
 
+        if(leftAttackDelay > 0f)
+            leftAttackDelay -= Time.fixedDeltaTime;
+
+        // An attack whose completion event never arrives is ended once the Attack animation's
+        // length has passed.
+        if(IsAttacking)
+        {
+            leftAttackTime -= Time.fixedDeltaTime;
+            if(leftAttackTime <= 0f)
+                finishAttack();
+        }
+
         // While an attack plays, the pet neither moves nor retargets; OnCompleteAttackAnimation
-        // ends this.
+        // or the timeout above ends this.
         if(IsAttacking == false)
         {
             base.FixedUpdate();
@@ -283,45 +316,99 @@
 
     protected virtual void attackUpdate ()
     {
-        leftAttackDelay -= Time.fixedDeltaTime;
-        // A live target is kept; a new one is sought only when none is held or the current one has
-        // died.
-        if(attackTargetMonster == null || attackTargetMonster.HP <= 0)
-            attackTargetMonster = findAttackTarget();
-
-        if(attackTargetMonster == null)
-        {
+        // Pets without an Attack animation, or with an AttackSpeed of 0 or less, never attack.
+        if(CanAttack == false || AttackSpeed <= 0)
+        {
+            attackTargetMonster = null;
             follow = originFollow;
             return;
         }
 
+        // A held target is kept only while it stays valid; it is dropped once it dies, is released
+        // or moves farther than PickUpRange from originFollow.
+        if(attackTargetMonster != null && isValidAttackTarget(attackTargetMonster) == false)
+            attackTargetMonster = null;
+
+        if(attackTargetMonster == null)
+            attackTargetMonster = findAttackTarget();
+
+        if(attackTargetMonster == null)
+        {
+            follow = originFollow;
+            return;
+        }
+
         follow = attackTargetMonster.transform;
+
+        // The pet keeps closing in while the cooldown runs but does not swing.
+        if(0 < leftAttackDelay)
+            return;
 
         var distance = Vector2.Distance(attackTargetMonster.transform.position, transform.position);
         // The attack starts only within 0.5 units of the target and with a monster collider inside
         // a circle of radius 0.25.
         if(distance <= 0.5f && Physics2D.OverlapCircle(transform.position, 0.25f, Layer.MonsterMasks))
-        {
-            spineAnimation.Play("Attack", false);
-            IsAttacking = true;
-        }
+            startAttack();
     }
 
     protected virtual Unit findAttackTarget ()
     {
-        // AttackSpeed of 0 or less disables attacks, and a positive leftAttackDelay holds off new
-        // targets.
-        if(AttackSpeed <= 0) return null;
-        if(0 < leftAttackDelay) return null;
-        
-        Unit target = GameMap.AnyMonster;
-        // Only GameMap.AnyMonster is considered, and flying monsters are skipped.
-        if(target == null || (target is FlyingMonster)) return null;
-        
-        var distance = Vector2.Distance(target.transform.position, transform.position);
-        if(distance > PickUpRange) return null;
-        
-        return target;
+        // Every monster collider within PickUpRange of originFollow is a candidate, and the valid
+        // one nearest to the pet wins.
+        var hits = Physics2D.OverlapCircleAll(originFollow.position, PickUpRange, Layer.MonsterMasks);
+        Unit nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach(var hit in hits)
+        {
+            var target = hit.GetComponent<Unit>();
+            if(target == null || target == nearest || isValidAttackTarget(target) == false)
+                continue;
+
+            var distance = Vector2.Distance(target.transform.position, transform.position);
+            if(distance < nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+
+        // Monsters whose colliders carry no Unit are still found through GameMap.AnyMonster.
+        if(nearest == null)
+        {
+            Unit any = GameMap.AnyMonster;
+            if(isValidAttackTarget(any))
+                nearest = any;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// A monster may be attacked while it is active, alive, not flying and within PickUpRange of
+    /// originFollow.
+    /// </summary>
+    protected virtual bool isValidAttackTarget (Unit target)
+    {
+        if(target == null || target.gameObject.activeInHierarchy == false)
+            return false;
+        if(target.HP <= 0 || (target is FlyingMonster))
+            return false;
+
+        return Vector2.Distance(target.transform.position, originFollow.position) <= PickUpRange;
+    }
+
+    /// <summary>
+    /// Plays Attack, arms the timeout with the animation's length and starts the cooldown of
+    /// 1 / AttackSpeed seconds.
+    /// </summary>
+    protected virtual void startAttack ()
+    {
+        spineAnimation.Play("Attack", false);
+        IsAttacking = true;
+
+        var attack = spineAnimation.skeleton.Data.FindAnimation("Attack");
+        leftAttackTime = attack != null ? attack.Duration : 0f;
+        leftAttackDelay = 1f / (float)AttackSpeed;
     }
 
     IEnumerator coBlinkUpdate ()
